While a new dossier is being processed, the wizard window is disabled and gives no sign of its own that work is still going on. Once it ends, the user sees that execution has finished but not how long it took. Please show the elapsed time in the wizard's bottom bar as hours, minutes and seconds. It should appear when processing starts, keep running during the work, and stay on screen with the final total at the end, including when processing fails. Before processing starts, nothing extra should be visible. Existing texts and the way the wizard is opened stay as they are.

ProcessDossie disables the whole form, loads the process panel, awaits ProcessDossieAsync, and in the finally block enables the form again, writes the finished text into labelTitleSub and calls WizardFinish. Between the first and the last of those steps the form itself shows nothing that moves. The process panel may well report progress of its own, but that is its business and I would have to check it. At the level of the wizard, a long run and a stuck one look the same, and the finished text says nothing about duration.

The form is the right owner for a clock, because it is the only place that knows both ends of the run: it switches itself off at the start and on again in the finally block. If I put the clock in the process panel, the panel would have to learn about failures that the form already covers with its finally. Keeping it here also leaves the call to newDossierProcess1.FormLoad and its arguments untouched.

For the display I want a separate label rather than a longer subtitle. ProcessDossie runs up to its first await and then returns to the wizard base, which probably writes the header of the panel being shown. A clock in labelTitleSub would compete with that text, and later with the finished text. A label of its own avoids the conflict. It also needs no new translated string, since digits and colons read the same in every language the application supports.

The label goes into panelBottom, at the left, at (12, 21) in a panel that is 680 by 56. The navigation buttons probably occupy the right-hand part, but the position needs a look in the running form, at more than one display scale. The label starts hidden, so the earlier steps look as they do today. It sizes itself to its text, so panelBottom gets a PerformLayout call after ResumeLayout, in the way HeaderPanel already does.

The time itself comes from a Stopwatch, and a Windows Forms timer only refreshes the label. Counting ticks would be shorter to write, but timer messages have low priority and are merged when the UI thread is busy, so a counter would fall behind exactly when the work is heavy. With the stopwatch a late tick only delays the display, and the next one shows the right value. I set the interval to 500 milliseconds: at a full second, small delays would make the label visibly skip a second now and then. The Windows Forms timer raises its event on the UI thread, so the label can be written without any Invoke.

The clock starts inside the try block, before the process panel is loaded. That means the total includes the panel's loading time, which is what the user waits through. It also means that if anything goes wrong while starting the clock, the finally block still enables the form. Any part of the loading or processing that runs synchronously on the UI thread holds back the display, because no tick can be handled then. The final total is still correct, since it is read from the stopwatch and not from the last tick.

Stopping belongs in the finally block, right after the form is enabled and before the subtitle is written. I stop the timer, stop the stopwatch, and write the label one last time so that it carries the real total and not a value up to half a second old. The method has no catch, so an exception from processing still leaves it as it does now. The only difference in that case is that the clock is frozen at the moment of failure instead of running on.

Take a run that lasts 75.4 seconds. Under the present lines the form is disabled for that time and then shows the finished text, with no duration anywhere in what the form writes. Under the new lines the label appears at 00:00:00, advances about every second, and rests at 00:01:15 beside the same finished text. If processing throws after 3.9 seconds, the label rests at 00:00:03, because the seconds are truncated and not rounded.

The format deserves a little care. A TimeSpan pattern with hh shows only the hours left over after whole days, so a run of 25 hours, 3 minutes and 9 seconds would read 01:03:09. I take the whole part of TotalHours instead, which gives 25:03:09. Such a run is unlikely, but a total that silently loses a day is worse than none. The formatting uses the invariant culture, so the digits and separators do not depend on the user's settings.

Entering the process step a second time, if the wizard allows it, must not add to the earlier total. Restart sets the stopwatch back to zero, and the label is rewritten before the timer starts, so an old value does not linger. While the form is disabled the label is drawn greyed, like everything else on it. It remains readable, and I do not think that justifies changing how the form blocks input.

The timer is a component, not a control, so the form's control tree does not dispose of it. The components field is there but is initialised to null, so I give it a container and create the timer in it. The form's Dispose probably releases that container in the usual designer manner, which is worth confirming. This matters because the caller creates the wizard in a using statement with the app and the provider, and no timer should outlive that block. The constructors need no change.

A test should pin down four things: the label is hidden before processing; after a successful run it is visible with the timer stopped; after a run that throws it is likewise stopped, with the form enabled; and a second run starts from zero. The formatting is worth checking at 59 seconds, at 60 seconds and beyond 24 hours. What remains is a manual look at the bottom bar during a real run, to see that the label clears the buttons and keeps moving.

@@ -14,6 +14,7 @@
 using TelbeLio.Sage50c.Forms.UserControls.NewDossier;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -28,6 +29,9 @@
         private NewDossierStart newDossierStart1;
         private NewDossierReview newDossierReview1;
         private NewDossierProcess newDossierProcess1;
+        private Label labelElapsed;
+        private System.Windows.Forms.Timer timerElapsed;
+        private readonly Stopwatch processWatch = new Stopwatch();
 
         #endregion Fields
 
@@ -65,20 +69,55 @@
         }
 
         /// <summary>
-        /// The form stays disabled while processing is awaited. The finally block re-enables it,
-        /// sets the subtitle and calls WizardFinish even if loading or processing throws.
+        /// Restarts the clock from zero and shows it. The timer only refreshes the label. The time
+        /// itself comes from the stopwatch, so a late tick does not falsify it.
+        /// </summary>
+        private void StartElapsed()
+        {
+            processWatch.Restart();
+            ShowElapsed();
+            labelElapsed.Visible = true;
+            timerElapsed.Start();
+        }
+
+        /// <summary>
+        /// Stops the clock and leaves the final total on screen.
+        /// </summary>
+        private void StopElapsed()
+        {
+            timerElapsed.Stop();
+            processWatch.Stop();
+            ShowElapsed();
+        }
+
+        /// <summary>
+        /// The hours are the total hours, so a run of more than a day does not start again at 00.
+        /// </summary>
+        private void ShowElapsed()
+        {
+            TimeSpan elapsed = processWatch.Elapsed;
+            labelElapsed.Text = string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}",
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        /// <summary>
+        /// The form stays disabled while processing is awaited, and the elapsed time runs in the
+        /// bottom bar. The finally block re-enables the form, stops the clock, sets the subtitle
+        /// and calls WizardFinish even if loading or processing throws.
         /// </summary>
         private async void ProcessDossie()
         {
             Enabled = false;
             try
             {
+                StartElapsed();
                 newDossierProcess1.FormLoad(SmartApp, Provider, newDossierStart1.FilterRules, newDossierStart1.DocumentsToProcess);
                 await newDossierProcess1.ProcessDossieAsync();
             }
             finally
             {
                 Enabled = true;
+                StopElapsed();
                 labelTitleSub.Text = ResourcesReader.GetDescription(46444 /*Exécution terminée */);
                 WizardFinish();
             }
@@ -102,6 +141,11 @@
         {
             LoadForm();
             WizardLoad();
+        }
+
+        private void TimerElapsed_Tick(object sender, EventArgs e)
+        {
+            ShowElapsed();
         }
 
         /// <summary>
@@ -148,6 +192,9 @@
             this.newDossierReview1 = new NewDossierReview();
             this.newDossierStart1 = new NewDossierStart();
             this.newDossierProcess1 = new NewDossierProcess();
+            this.components = new System.ComponentModel.Container();
+            this.labelElapsed = new Label();
+            this.timerElapsed = new System.Windows.Forms.Timer(this.components);
             this.panelBottom.SuspendLayout();
             this.panelMain.SuspendLayout();
             this.HeaderPanel.SuspendLayout();
@@ -155,8 +202,22 @@
             // 
             // panelBottom
             // 
+            this.panelBottom.Controls.Add(this.labelElapsed);
             this.panelBottom.Location = new Point(0, 527);
             this.panelBottom.Size = new Size(680, 56);
+            // 
+            // labelElapsed
+            // 
+            this.labelElapsed.AutoSize = true;
+            this.labelElapsed.Location = new Point(12, 21);
+            this.labelElapsed.Margin = new Padding(2, 0, 2, 0);
+            this.labelElapsed.Name = "labelElapsed";
+            this.labelElapsed.Visible = false;
+            // 
+            // timerElapsed
+            // 
+            this.timerElapsed.Interval = 500;
+            this.timerElapsed.Tick += new EventHandler(this.TimerElapsed_Tick);
             // 
             // buttonNext
             // 
@@ -238,6 +299,7 @@
             this.OnMoveBeforeSwitch += new EventHandler<SmartFramework.Sage50c.Views.UserControls.WizardPanel>(this.FormTelbeLioNewDossierWizard_OnMoveBeforeSwitch);
             this.Load += new EventHandler(this.FormTelbeLioNewDossierWizard_Load);
             this.panelBottom.ResumeLayout(false);
+            this.panelBottom.PerformLayout();
             this.panelMain.ResumeLayout(false);
             this.HeaderPanel.ResumeLayout(false);
             this.HeaderPanel.PerformLayout();
